Which target mode bits make the U8 parameter writable is fixed: any of the top five. A device variant that permits writing in fewer or other modes has to repeat the whole calculation. Let a derived dependency choose the deciding bits, with today's results kept by default.

The decision sits in one condition that tests blockModeTargetParameter.Value against 0x80, 0x40, 0x20, 0x10 and 0x08 in turn and joins the results with or. Those five literals are the only thing specific to a device's mode policy; the argument check and the assignment of IsDeviceWritable around them are general. Since the literals are buried inside DoCalculate, a subclass that wants a different set of modes can only override the whole method and copy the rest.

The five tests are equivalent to one test against 0xF8, as the comment above them already says, so the policy fits in a single byte. I expose that byte as WritableModeMask, a protected virtual read-only property returning 0xF8, and compare the masked value with zero. A public settable property would also work, but then the mask could change after a calculation and leave the writable flag stale until the next one. An overridden getter ties the choice to the type. I use byte because it matches the 8-bit value and mixes safely with whatever integral type Value has.

With the default mask nothing changes. 0x28 has bits 0x20 and 0x08 set, so the present condition is true and the masked result is 0x28, which is non-zero: writable both ways. 0x05 matches none of the five tests and masks to zero: read-only both ways. In a subclass returning 0x80, 0x28 masks to zero and becomes read-only, while 0x88 stays writable.

A mask of zero makes the parameter always read-only, and a value of zero is read-only under any mask; both follow naturally and need no special case. The summary comment at the top should say that the top five bits are the default. A test should pin each of the five single bits as writable and 0x07 as read-only for the base class, then check a subclass with a narrower mask using 0x28 and 0x88.

@@ -1,6 +1,6 @@
 /*
  * Sets whether the U8 dependent parameter may be written to the device. The deciding value is the
- * first argument, an 8-bit bit-enumerated value: any of its top five bits set means writable, and
+ * first argument, an 8-bit bit-enumerated value: by default any of its top five bits set means writable, and
  * none set means read-only. DoCalculate then calls CheckAttribute for "Handling" on the dependent.
  */
 #region Using Directives
@@ -26,6 +26,18 @@
 {
 	public class TRDSRVSR_FfBlockPosition_1_GlobalDep : AttributeDependency
 	{
+		#region Properties
+
+		/////////////////////////////////////////////////////////////////////////////////////////////////
+		/// Target mode bits that make the dependent parameter writable. One matching bit is enough.
+		/// Override this in a derived dependency to choose other modes; 0x00 means always read-only.
+		/////////////////////////////////////////////////////////////////////////////////////////////////
+		protected virtual byte WritableModeMask
+		{
+			get { return 0xF8; }
+		}
+		#endregion
+
 		#region Methods
 
 		/////////////////////////////////////////////////////////////////////////////////////////////////
@@ -39,9 +51,9 @@
 
 			Log.Debug(this, "Parameter: TRDSRVSR_FfBlockPosition_1 start BlockMode Dependency");
 			calcInfo.CheckArgument(blockModeTargetParameter);
-			// This is the same test as (Value & 0xF8) != 0. For example, 0x28 yields writable, and
-			// 0x05 yields read-only because only bits 0x01 and 0x04 are set.
-			if (((blockModeTargetParameter.Value & 0x80) == 0x80) || ((blockModeTargetParameter.Value & 0x40) == 0x40) || ((blockModeTargetParameter.Value & 0x20) == 0x20) || ((blockModeTargetParameter.Value & 0x10) == 0x10) || ((blockModeTargetParameter.Value & 0x08) == 0x08))
+			// With the default mask 0xF8, for example, 0x28 yields writable, and 0x05 yields
+			// read-only because only bits 0x01 and 0x04 are set.
+			if ((blockModeTargetParameter.Value & WritableModeMask) != 0)
 			{
 				dependentDataObject.IsDeviceWritable = true;
 			}
